The DataMapper tests are harder to read than they should be. The sample order is built in one very long object initializer, and small classes are squeezed onto single lines. The exception type is written fully qualified. The list test projects numbers with ConvertAll and then looks at single indexed elements, so it never checks the first array element or the second list element.

I want the file to use ordinary C# layout and xUnit's per-element collection assertions. Each mapped element should be checked as a whole. No existing check should become weaker.

The file sets up its data in a cramped way. NovoPedido returns a Pedido through a single initializer line that sets eight properties, two of them nested objects. Endereco and NumeroTexto are declared with all their members on one line, while Pedido and PedidoDto between them use the usual braces and one property per line. When a reader checks a test against its data, they have to scan sideways through that initializer to find, for example, that Segredo is "x" or that Interno is 7. Those two values are exactly what the ignore and Browsable assertions depend on.

The assertions in the list test are the weaker part. After mapping two orders into lista and into vetor, the test compares new[] { 1, 2 } with lista.ConvertAll(p => p.Numero), checks only lista[0].Segredo, and checks only vetor[1] for Numero and Endereco.Rua. So the second list element's Segredo is never checked, and nothing at all is asserted about vetor[0]. If the array mapping skipped the first slot and left it null, every assertion would still pass, because vetor[1] is the only element read. Likewise, if the ignore list were honoured only for the first element, lista[1].Segredo would be "x" and the test would not notice.

The ConvertAll projection is the older, indirect way to say "the elements are these, in this order". xUnit already has Assert.Collection for that: one inspector per expected element, with the count checked as part of the call. With Assert.Collection each element gets its full set of checks. Numero and Segredo are checked together for every list entry, and Numero and Endereco.Rua for every array entry. The element count is still pinned, because Assert.Collection fails when the number of inspectors differs from the number of items, which is what the ConvertAll comparison checked implicitly. The order is still pinned, because the inspectors run in sequence.

Take the two orders numbered 1 and 2. Today, a mapper that gave lista the numbers 1 and 2 but copied Segredo into the second element would pass: the projection matches, and lista[0].Segredo is null. With the new assertions the second inspector runs Assert.Null on "x" and fails. For the array, suppose vetor ended up with null in slot 0 and a mapped order in slot 1. Today vetor[1].Numero is 2 and vetor[1].Endereco.Rua is "Rua A", so it passes. With the new lines the first inspector dereferences p.Numero on a null element and fails, and xUnit reports that the failure is at the first item. For a correct mapper both forms pass, so nothing is loosened.

I considered other ways to cover more elements. Extra indexed lines, such as lista[1].Segredo and vetor[0].Numero, would work but would keep the same scattered style. A loop with an index would bring its own bookkeeping. Assert.All over lista for Segredo would cover Segredo for every element, but Numero would still need a separate ordered check, which splits one element's expectations across two statements. Assert.Collection keeps each element's expectations in one place and is the idiom the library offers for exactly this case.

The ignore-list assertion compares the caller's list against new List<string> { "Segredo" }. Building a List just to hold one expected value is heavier than needed. An array literal states the expected contents more directly, and the file's own comparison of new[] { 1, 2 } with a List<int> already relies on xUnit's IEnumerable<T> overload of Assert.Equal. I also add a short comment saying why the test looks at ignore at all: the mapper must leave the list it was handed unchanged. The assertion checks that, but nothing in the test currently explains it.

In the first test, the PropertyMappingcollection is built inline inside the call to DataMapper.Map, which makes that call long and buries the rename among the other arguments. Moving it into a local named renomeacoes, in keeping with the file's Portuguese names, makes the call read plainly as source, target, renames and ignored name. The comment above the call still describes it accurately: Nome becomes Name, and the trailing "Segredo" is the ignored name. Behaviour is the same, because the same collection object is passed in the same position.

The failure test writes Assert.Throws<System.ArgumentException>. That is the only place the file spells out the System namespace, and the usual C# practice is to import it. I add using System; beside the existing using directives and shorten the reference to ArgumentException. This does not create any name clash: the test classes Endereco, Pedido, PedidoDto and NumeroTexto have no counterparts in System, and DataMapper, PropertyMapping and PropertyMappingcollection probably live in the Talberia namespace that encloses the tests.

The layout changes are mechanical but still worth doing. NovoPedido's initializer gets one property per line, in the same order as now, with the same values and the nested Endereco and List<Endereco> initializers unchanged. Endereco and NumeroTexto get braces and one member per line, matching Pedido and PedidoDto. The types, property names and accessors stay as they are, so anything else in the test project that uses these classes compiles as before.

Edge cases are limited because this is a test file. The array test depends on vetor having length 2, as it does, to match the two orders. Assert.Collection on vetor therefore has two inspectors, and the second still checks what the old lines checked: Numero 2 and Endereco.Rua "Rua A". For lista, both inspectors assert that Segredo is null. That is stronger than before, and it matches the stated behaviour that ignored names are skipped for every element mapped through the list overload. Every order from NovoPedido has Endereco.Rua "Rua A", so expecting that value for both array elements is correct.

Everything the tests checked before is still checked. CopiesPropertiesByNameWithRenamesAndIgnores keeps all its assertions unchanged, including the empty-string Obs, the NotSame on Endereco and the zero Interno. AFailingPropertyRaisesUnlessSuppressed keeps its throw assertion with the same exception type and its suppressed call with Numero null and Total 9.5m. The list test now does more than before: it checks vetor[0], and it checks Segredo on both list elements.

When this is done, the data in NovoPedido can be read at a glance, the first test's call is short, and the list test states exactly what each mapped element should contain. If the list-to-array path ever skips an element, or the list overload ever forgets the ignore list after the first item, a test now fails and xUnit reports which item went wrong.

@@ -4,13 +4,17 @@
  * properties get new copies, and lists map element by element into lists or arrays. A property
  * whose value cannot be assigned raises unless failures are suppressed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Xunit;
 
 namespace Talberia.Tests
 {
-  public class Endereco { public string Rua { get; set; } }
+  public class Endereco
+  {
+    public string Rua { get; set; }
+  }
 
   public class Pedido
   {
@@ -41,13 +45,27 @@
     public int Interno { get; set; }
   }
 
-  public class NumeroTexto { public string Numero { get; set; } public decimal Total { get; set; } }
+  public class NumeroTexto
+  {
+    public string Numero { get; set; }
+    public decimal Total { get; set; }
+  }
 
   public class DataMapperTests
   {
     private static Pedido NovoPedido(int numero)
     {
-      return new Pedido { Numero = numero, Total = 9.5m, Quantidade = 3, Nome = "Ana", Segredo = "x", Endereco = new Endereco { Rua = "Rua A" }, Enderecos = new List<Endereco> { new Endereco { Rua = "Rua B" } }, Interno = 7 };
+      return new Pedido
+      {
+        Numero = numero,
+        Total = 9.5m,
+        Quantidade = 3,
+        Nome = "Ana",
+        Segredo = "x",
+        Endereco = new Endereco { Rua = "Rua A" },
+        Enderecos = new List<Endereco> { new Endereco { Rua = "Rua B" } },
+        Interno = 7
+      };
     }
 
     [Fact]
@@ -58,7 +76,8 @@
 
       // Nome is renamed to Name, and the trailing Segredo is an ignored name, so the target's
       // Segredo stays null.
-      DataMapper.Map(pedido, dto, new PropertyMappingcollection { new PropertyMapping("Nome", "Name") }, "Segredo");
+      var renomeacoes = new PropertyMappingcollection { new PropertyMapping("Nome", "Name") };
+      DataMapper.Map(pedido, dto, renomeacoes, "Segredo");
 
       Assert.Equal(42, dto.Numero);
       Assert.Equal(9.5m, dto.Total);
@@ -87,11 +106,30 @@
       // included.
       DataMapper.Map(pedidos, vetor);
 
-      Assert.Equal(new[] { 1, 2 }, lista.ConvertAll(p => p.Numero));
-      Assert.Null(lista[0].Segredo);
-      Assert.Equal(new List<string> { "Segredo" }, ignore);
-      Assert.Equal(2, vetor[1].Numero);
-      Assert.Equal("Rua A", vetor[1].Endereco.Rua);
+      Assert.Collection(lista,
+        p =>
+        {
+          Assert.Equal(1, p.Numero);
+          Assert.Null(p.Segredo);
+        },
+        p =>
+        {
+          Assert.Equal(2, p.Numero);
+          Assert.Null(p.Segredo);
+        });
+      // The ignore list handed to the mapper is left as it was.
+      Assert.Equal(new[] { "Segredo" }, ignore);
+      Assert.Collection(vetor,
+        p =>
+        {
+          Assert.Equal(1, p.Numero);
+          Assert.Equal("Rua A", p.Endereco.Rua);
+        },
+        p =>
+        {
+          Assert.Equal(2, p.Numero);
+          Assert.Equal("Rua A", p.Endereco.Rua);
+        });
     }
 
     [Fact]
@@ -101,7 +139,7 @@
 
       // Numero is an int in the source but a string here, so the copy fails with
       // ArgumentException.
-      Assert.Throws<System.ArgumentException>(() => DataMapper.Map(pedido, new NumeroTexto()));
+      Assert.Throws<ArgumentException>(() => DataMapper.Map(pedido, new NumeroTexto()));
 
       var alvo = new NumeroTexto();
       // Passing true suppresses the failure. The failing property stays null while Total is still
